Signal masks describe the mode signal that has to be present before their value means anything, but a consumer can only test one mask against one piece of data. Nothing says whether a mask depends on a mode signal at all, or whether two masks depend on the same one. Code that wants to group signals belonging to the same message, or check a shared mode signal once, has to compare the raw mask fields itself, which is easy to get wrong with byte arrays. Please offer both answers for any signal mask, without forcing existing implementations to change.

The interface gives each mask the full description of its mode signal: the bits under ModsigMask, their position in ModsigOffset and the expected ModsigValue. The only operation on top of that is Matches, which needs a concrete byte array and answers for one mask at a time. Two questions about the masks themselves stay open: does this signal depend on a mode signal, and do these two signals depend on the same one? Both follow from the properties alone, yet every consumer that needs them has to work them out by hand.

Working them out by hand is where mistakes creep in. Take mask A with ModsigMask { 0xFF }, ModsigOffset 1 and ModsigValue 2, and mask B with the same three values held in its own array, both with the same Endian. They clearly belong together. A natural comparison such as a.ModsigMask == b.ModsigMask gives false, because that compares array references and not contents. With the new SharesModsig the contents are compared through SequenceEqual, the other fields agree, and A and B give true. A mask C that differs only in ModsigValue 3 gives false against A, which is right, since the same bits cannot hold 2 and 3 at once.

The most direct place for the two answers would be the interface itself. I decide against that, because SignalMask implements ISignalMask, and a new abstract member would break it and any other implementation until each supplies a body. Default interface members would avoid this, but they need a recent enough language version and target framework, and I would have to check those for this project first. Extension methods on ISignalMask work everywhere, need only System.Linq, and apply to every implementation at once. They also suit the job, since both answers derive purely from what the interface already publishes.

HasModsig answers the first question: true when ModsigMask exists and has at least one bit set. A mask of { 0x00, 0x00 } selects nothing from the data, so there is no mode signal to speak of, and an absent array says the same. I treat both alike because the interface does not state which form an implementation uses for a signal without a mode signal. Which of them occurs in practice still has to be checked, but neither leads to a wrong answer. I also write that meaning into the remarks of ModsigMask, so implementers know how an empty mask is read.

SharesModsig builds on it. It asks for a mode signal on both sides first, then compares Endian, ModsigOffset, ModsigValue and the mask bytes. Checking both sides also means that SequenceEqual never receives a missing array. The consequence is that two masks without any mode signal do not share one, and such a mask does not even share with itself. That may look odd, but the method is about having a mode signal in common, not about equality of masks. A caller that wants to put unconditional signals into a group of their own can ask HasModsig first, and the documentation of the method says so.

Endian deserves a word, because its summary speaks only of the value of the signal. The implementation probably reads the mode signal in the same byte order, and CreateModsig does take an endian argument next to the mode signal fields. If I ignored Endian, two masks with a multi-byte ModsigMask could be reported as sharing while Matches disagrees between them. Requiring the same Endian errs to the safe side: at worst two masks with a single-byte mode signal and different formats are reported as not sharing, and the caller checks both. The remark on Endian records that it takes part in this comparison.

The byte comparison is strict for the same reason. { 0xFF } and { 0xFF, 0x00 } select the same bit pattern in one byte order but not necessarily in the other, so I do not try to normalise lengths. A false negative costs one extra call to Matches, while a false positive would decode a signal from data that does not carry it.

Subtype stays out of the comparison. Matches works on the bytes only, and the Moxa client tests Subtype as a separate condition next to Matches. Mixing it in here would make the method answer a different question than the one Matches asks. The documentation of SharesModsig mentions this, so that a caller grouping masks across interface subtypes compares Subtype too.

What makes the feature useful is the promise now noted at Matches: masks that share their mode signal give the same result for the same data, so one check is enough for the whole group. This follows from the description of Matches, which depends only on the mask bits, their offset and the expected value. The signature of Matches and both GetValue methods keep their form, and no present caller gets a different result, since nothing calls the new methods until someone chooses to.

Tests should pin down the pair A and B with separate but equal arrays as true, and a difference in each of ModsigValue, ModsigOffset, ModsigMask and Endian as false, one at a time. HasModsig needs a set bit in a later byte, such as { 0x00, 0x01 }, an all-zero array and a missing array. Two masks without a mode signal should give false from SharesModsig without throwing. A last case can take two sharing masks with different value positions and assert that Matches agrees for both data that carries the mode signal and data that does not.

@@ -1,9 +1,12 @@
+using System.Linq;
+
 namespace SmartFrame.Basic.CANSpec
 {
     /// <summary>
     /// Interface for objects which can used as a signal mask by a signal interpretation
     /// </summary>
     /// <seealso cref="ISignalInterpretation" />
+    /// <seealso cref="SignalMaskModsigExtensions" />
     public interface ISignalMask
     {
         /// <summary>
@@ -33,6 +36,10 @@
         /// <summary>
         /// Gets the Endian Format of the value of the signal.
         /// </summary>
+        /// <remarks>
+        /// Masks with a different format are never treated as sharing a mode signal,
+        /// see <see cref="SignalMaskModsigExtensions.SharesModsig"/>.
+        /// </remarks>
         DataFormat Endian { get; }
         /// <summary>
         /// Unit of the decoded value; it can differ from the unit implied by the signal name.
@@ -65,6 +72,10 @@
         /// <summary>
         /// Gets the mode signal mask.
         /// </summary>
+        /// <remarks>
+        /// Without any set bit the signal does not depend on a mode signal,
+        /// see <see cref="SignalMaskModsigExtensions.HasModsig"/>.
+        /// </remarks>
         byte[] ModsigMask { get; }
 
         /// <summary>
@@ -76,6 +87,10 @@
         /// True when the data carries the mode signal of this mask, by comparing the bits under
         /// ModsigMask at ModsigOffset with ModsigValue.
         /// </summary>
+        /// <remarks>
+        /// Masks which share their mode signal give the same result for the same data, so checking
+        /// one of them is enough, see <see cref="SignalMaskModsigExtensions.SharesModsig"/>.
+        /// </remarks>
         bool Matches(byte[] data);
 
         /// <summary>
@@ -93,4 +108,39 @@
         /// <returns>The value of the signal.</returns>
         object GetValue(byte[] data, DataFormat usedFormat);
     }
+
+    /// <summary>
+    /// Answers questions about the mode signal of signal masks without needing any data.
+    /// </summary>
+    public static class SignalMaskModsigExtensions
+    {
+        /// <summary>
+        /// True when the signal depends on a mode signal, i.e. at least one bit of its
+        /// <see cref="ISignalMask.ModsigMask"/> is set.
+        /// </summary>
+        /// <param name="mask">The signal mask to check.</param>
+        public static bool HasModsig(this ISignalMask mask)
+        {
+            return mask.ModsigMask != null && mask.ModsigMask.Any(b => b != 0);
+        }
+
+        /// <summary>
+        /// True when both signals depend on the same mode signal with the same value.
+        /// </summary>
+        /// <remarks>
+        /// Masks without a mode signal share none, use <see cref="HasModsig"/> to find them.
+        /// The <see cref="ISignalMask.Subtype"/> is not compared, as it is not part of the data.
+        /// </remarks>
+        /// <param name="mask">The first signal mask.</param>
+        /// <param name="other">The signal mask to compare with.</param>
+        public static bool SharesModsig(this ISignalMask mask, ISignalMask other)
+        {
+            return mask.HasModsig()
+                && other.HasModsig()
+                && mask.Endian == other.Endian
+                && mask.ModsigOffset == other.ModsigOffset
+                && mask.ModsigValue == other.ModsigValue
+                && mask.ModsigMask.SequenceEqual(other.ModsigMask);
+        }
+    }
 }
